The export tests only ever write one channel per site, so nothing checks that a site with several channels gets one correctly named file per channel, or that one channel does not overwrite another. The calibration line is only tested when it is switched on, so nothing shows it stays out when it is off. The detailed-time case checks only its first rows. We want coverage for several channels in one export, for a calibration that is set but not output, and for where the detailed-time rows end, with the file-count check kept exact.

The test class drives `XiLogHostExport.ExportWINS` through a private `Export` helper. The helper builds a site named "Site" that holds the channel under test plus a channel with no Average. It exports into a fresh temporary folder, asserts that `Directory.GetFiles` returns a single file, and reads that file back. The single-file assertion does two jobs. It proves the folder was created, and it proves the channel without an Average wrote nothing.

That design limits the suite. Since the helper accepts exactly one channel and insists on exactly one file, no test can export a site with two real channels and check the result. Yet a file per channel is the core of a site export. The file name is built from the site name, the channel name and the date, as "Site Flow1 12-01.csv" and " Flow1 12-01.csv" show. If two channels on the same day collided on a name, or one channel's rows leaked into another's file, nothing would notice. The failure test does use two channels, but they differ only in date, and it checks only the return value and that the second file exists.

I want the helper to accept several channels and several expected file names. I also don't want to weaken the existing check, so `Export` keeps its signature and becomes a thin wrapper over a new `ExportAll`. `ExportAll` adds every channel in order, still appends the channel with no Average, and compares the sorted names of the written files with the sorted expected names. For one expected file this is stricter than `Assert.Single`, because the one file present must also carry the right name. For two it also catches a missing file, an extra file or an overwrite. It returns the lines of each file in the order the names were passed, so a test can index `files[0]` and `files[1]` without caring how the folder listing is ordered.

I considered making `Export` take `params XiLogExportChannelData[]`. That would leave the expected file name stranded in an awkward position, and an overload with the same name but array parameters invites ambiguity at the call sites. A separate name keeps the two existing calls unchanged.

The multi-channel test needs a second channel name, so `Channel` gains an optional `name` parameter that defaults to "Flow1". Every current call keeps passing two arguments and gets the same channel as before. The new test builds a flow channel and a LevelSpot channel named "Level1" with `CustomDataTypeString` set to "Level", both starting on `Day`. It expects "Site Flow1 12-01.csv" and "Site Level1 12-01.csv".

The expectations for those files follow from what the existing tests already pin. A channel with no Total, Minimum, Maximum or FCAL output has seven header lines, as the second test's slice `lines[1..8]` shows: title, notes, Type, Total, Minimum, Maximum and the Date heading, with the first reading at index 7. With 96 readings that makes 103 lines.

The Type line sits at index 2 when the notes are not empty. For the flow channel it reads "Type,flow", as in the first test. For the level channel it should read the custom string "Level". Both files should end on "01/12/2026,23:45:00,95.5", because each reading is stamped one interval before its own time. In the first test, reading 0 at 00:15 prints as 00:00:00, and reading 95 at midnight prints as 23:45:00. Checking that both files end on their own full set of rows shows the second channel was not truncated or merged into the first.

The second gap is calibration. The first test sets `Calibration` to 1.25 with `OutputCalibration` true and sees "FCAL,1.25" at index 3. The second test sets neither and sees no FCAL line. No test sets a calibration while leaving output off, which is the case where a bug would most plausibly print FCAL anyway. The new test sets `Calibration` to 1.25 and leaves `OutputCalibration` at its default, which is probably false given that the second test writes no FCAL line. It expects the flow test's first nine lines minus the FCAL line, with empty Total, Minimum and Maximum, so "Total,,", "Minimum,," and "Maximum,," follow "Type,flow" directly. It expects 103 lines instead of 104.

Here is one example. With Calibration 1.25 and OutputCalibration true, the present flow test gives index 3 as "FCAL,1.25" and 104 lines. With the same calibration and output off, the new test requires index 3 to be "Total,,", since Total is never set there, and the length to be 103.

The third gap is the detailed-time test. It asserts only the slice from index 1 to 7, so it never sees where the rows stop. Its channel starts at 06:00, so the Average starts at 06:15 and its last reading, 95.5, falls at 06:00 on 2 December. By the same one-interval-back stamping seen in the first test, that row should print as "02/12/2026,05:45:00,95.5". Pinning that last row shows the rows cross midnight into the next date, which only a start time other than midnight can show. Pinning the length at 103 also proves no rows are dropped or added around the day boundary.

Several comments have to follow. The helper's comment about "Only one file is allowed" becomes a comment about exactly the named files. `Export` keeps its existing description, and `ExportAll` gets one that says the lines come back in name order. The comment about the folder not existing yet still holds, because `ExportAll` creates its path the same way and `Assert.True` on the export result stays. The failure test is untouched, since it builds its own folder and site.

The edge cases are few but real. If `ExportWINS` wrote the second channel into the first file's name, the sorted comparison would fail on the missing "Site Level1 12-01.csv". If it wrote the no-Average channel, the comparison would fail on an extra name. Sorting both arrays with `StringComparer.Ordinal` keeps the comparison independent of the listing order and the culture. I map the listing to bare names with `Path.GetFileName`, so the comparison is not affected by the random folder path. All of this uses only `System` and `System.IO`, which the file already imports, so no new using line is needed.

@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public void ExportWINS_LeavesOutTheCalibrationLineWhenItIsNotOutput()
+        {
+            XiLogExportChannelData channel = Channel(Day, LoggingFunctionEnum.FlowSpot);
+            channel.Calibration = 1.25;
+
+            string[] lines = Export("Outfall", channel, "Site Flow1 12-01.csv");
+
+            // A calibration is set but OutputCalibration is left off, so no FCAL line is written and
+            // the header is one line shorter than in the flow test above.
+            Assert.Equal(new[] { " XiLog Water Industry Standard Data File", "Outfall", "Type,flow", "Total,,", "Minimum,,", "Maximum,,", "Date,Time,Average (l/s)", "01/12/2026,00:00:00,0.5" }, lines[..8]);
+            Assert.Equal(103, lines.Length);
+        }
+
+        [Fact]
         public void ExportWINS_WritesACustomTypeWithDetailedTimeAndMissingNotesAndValues()
         {
             XiLogExportChannelData channel = Channel(Day.AddHours(6), LoggingFunctionEnum.LevelSpot);
@@ -44,6 +58,10 @@
             // Empty notes are replaced by the not-found line. Totals and extremes that are never
             // set are written as empty fields with empty units.
             Assert.Equal(new[] { "Site not found in XiLog Host site database. No notes are available for this site.", "Type,Temperature", "Total,,", "Minimum,,", "Maximum,,", "Date,Time,Average (l/s)", "01/12/2026,06:00:00,0.5" }, lines[1..8]);
+            // The rows run past midnight, so the last one carries the next day's date.
+            Assert.Equal("02/12/2026,05:45:00,95.5", lines[^1]);
+            // 103 lines are 7 header lines plus 96 reading rows.
+            Assert.Equal(103, lines.Length);
         }
 
         [Fact]
@@ -63,29 +81,69 @@
             folder.Delete(true);
         }
 
+        [Fact]
+        public void ExportWINS_WritesOneFilePerChannelNamedByTheChannel()
+        {
+            XiLogExportChannelData flow = Channel(Day, LoggingFunctionEnum.FlowSpot);
+            XiLogExportChannelData level = Channel(Day, LoggingFunctionEnum.LevelSpot, "Level1");
+            level.CustomDataTypeString = "Level";
+
+            string[][] files = ExportAll("Outfall", new[] { flow, level }, "Site Flow1 12-01.csv", "Site Level1 12-01.csv");
+
+            // Each channel gets its own file with its own Type line and its full set of rows, so
+            // neither channel overwrites or cuts short the other.
+            Assert.Equal("Type,flow", files[0][2]);
+            Assert.Equal("Type,Level", files[1][2]);
+            Assert.Equal("01/12/2026,23:45:00,95.5", files[0][^1]);
+            Assert.Equal("01/12/2026,23:45:00,95.5", files[1][^1]);
+            Assert.Equal(103, files[0].Length);
+            Assert.Equal(103, files[1].Length);
+        }
+
         // Exports a site holding the channel and a channel with no Average, which writes no file.
         private static string[] Export(string notes, XiLogExportChannelData channel, string fileName)
+        {
+            return ExportAll(notes, new[] { channel }, fileName)[0];
+        }
+
+        // Exports a site holding the channels in order and a channel with no Average, which writes
+        // no file. The lines of each named file are returned in the order of the names.
+        private static string[][] ExportAll(string notes, XiLogExportChannelData[] channels, params string[] fileNames)
         {
             XiLogExportSiteData site = new XiLogExportSiteData();
             site.Name = "Site";
             site.Notes = notes;
-            site.Channels.Add(channel);
+            foreach (XiLogExportChannelData channel in channels)
+            {
+                site.Channels.Add(channel);
+            }
+
             site.Channels.Add(new XiLogExportChannelData(Day, Day));
             // This folder does not exist yet, so the export has to create it to pass.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             Assert.True(XiLogHostExport.ExportWINS("XiLog", site, folder));
-            // Only one file is allowed, which checks that the channel without Average writes none.
-            Assert.Single(Directory.GetFiles(folder));
-            string[] lines = File.ReadAllLines(Path.Combine(folder, fileName));
+            // Exactly the named files are allowed, which checks that the channel without Average
+            // writes none and that no channel is missing or written over another.
+            string[] written = Array.ConvertAll(Directory.GetFiles(folder), file => Path.GetFileName(file));
+            Array.Sort(written, StringComparer.Ordinal);
+            string[] expected = (string[])fileNames.Clone();
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, written);
+            string[][] lines = new string[fileNames.Length][];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                lines[i] = File.ReadAllLines(Path.Combine(folder, fileNames[i]));
+            }
+
             Directory.Delete(folder, true);
             return lines;
         }
 
-        private static XiLogExportChannelData Channel(DateTime start, LoggingFunctionEnum type)
+        private static XiLogExportChannelData Channel(DateTime start, LoggingFunctionEnum type, string name = "Flow1")
         {
             XiLogExportChannelData channel = new XiLogExportChannelData(start, start.AddDays(1));
-            channel.Channel = "Flow1";
+            channel.Channel = name;
             channel.Type = type;
             // The Average starts 15 minutes after start, so its 96 readings are stamped up to and
             // including start plus one day.
